There is no way to change which endpoint is the default. A caller can set the flag on one endpoint, but any endpoint already marked as default keeps its mark. The first-marked lookup then keeps returning the old one, and saving writes the default key into both sections. Callers need one call that makes a given user/device key the only default, matching case-insensitively as the other lookups do. If the key is unknown, nothing should change, so that the next save leaves exactly one default section in the file.

Today the default is only ever read, never managed. When `Load` reads a section, any `default` value, even "false", sets `IsDefault` on that endpoint. `FindDefault` walks `EndPoints` and returns the first entry with the flag set. If none is set it returns the first entry, or null when the list is empty. `Save` rebuilds the INI from `EndPoints` and writes `default=true` for every endpoint whose `IsDefault` is true. No member of the class ever sets `IsDefault` back to false.

That gives a real gap when a user switches endpoints. Suppose the file holds `[a/b]` and `[c/d]`, both with a url and with `default=true` only under `[a/b]`. After `Load`, a/b is flagged and c/d is not. A caller that wants c/d as the default can set `IsDefault` on it. The a/b flag stays set, though, so `FindDefault` still returns a/b because it comes first. `Save` then writes `default=true` under both sections, and the next `Load` marks both again. The old default wins every time. The only workaround is for every caller to loop over `EndPoints` and clear the flags by hand, which is exactly the kind of rule this class should own.

I want a `SetDefault(string userDevice)` method on the class. It finds the endpoint, clears `IsDefault` on every entry in `EndPoints`, sets it on the found one, and returns that endpoint. With the example above, `SetDefault("C/D")` leaves a/b unflagged and c/d flagged. `FindDefault` returns c/d, and `Save` writes the `default` key only into `[c/d]`.

The lookup goes through `FindEndPoint`, so case is ignored in the same way as everywhere else. I do not use `GetEndPoint`, although the code suggests it. It would silently add a new endpoint with no `Url` or `Token` just because someone named it as the default. `Save` would then write a section with null values, and I do not want to rely on how the INI writer handles those. An unknown key returns null and leaves every flag as it was, so a typo cannot wipe out the current default.

`FindEndPoint` asserts that the key contains "/". A key without a slash would trip that assert instead of simply failing. So `SetDefault` repeats the guard from `GetEndPoint`: null or a slash-less key returns null before the lookup is reached. `SetDefault("nokey")` therefore returns null quietly, and `SetDefault(null)` does the same.

The stored format does not change. The file still uses `default=true` in one section, written by the unchanged code in `Save`. Older readers of the file see nothing new. `Load` keeps its current behaviour: if a hand-edited file flags several sections, they all load as default, and `FindDefault` still takes the first. I only extend the comments. The comment in `Load` notes that several sections may carry the key and how that resolves. The one in `Save` notes that only flagged endpoints get the key, so a moved default replaces the old one in the file. The header and the `FindDefault` summary mention the new way to move the mark. I change no existing method's behaviour, and callers that set `IsDefault` themselves keep working exactly as before.

One edge case is clearing the default entirely. That stays out of scope. Passing null means "nothing to do", as it does for the other lookups, and `FindDefault`'s fallback to the first entry already covers the no-default case.

A test should pin down several things. Load two sections with the first marked default and call `SetDefault` with the second key in upper case. `FindDefault` should then return the second endpoint, and after `Save` and a fresh `Load` only that section should carry `default`. Calling `SetDefault` with an unknown "x/y" key should return null and leave the first endpoint as default. A slash-less key should return null without hitting the assert. The number of entries in `EndPoints` should be the same before and after each call.

@@ -2,7 +2,8 @@
  * Loads, saves and looks up endpoint settings kept in an INI file under the user's home folder,
  * with one section per user/device key. Lock and Unlock wrap access with an exclusive ".lck" file
  * beside it. Load rebuilds EndPoints from the file. Save writes the whole file again from
- * EndPoints alone, so sections that are not held in the list are not kept.
+ * EndPoints alone, so sections that are not held in the list are not kept. SetDefault moves
+ * the default mark to a single endpoint, so a later Save writes "default" into one section only.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
                     e.Token = section.GetValue("token");
                     var value = section.GetValue("default");
                     // Any value of "default", even "false", marks the endpoint as the default.
+                    // Several sections may carry it; FindDefault then takes the first one, and
+                    // SetDefault can be used to leave exactly one marked.
                     if (value != null)
                         e.IsDefault = true;
                 }
@@ -113,6 +116,8 @@
         public int Save()
         {
             // Starts from an empty INI, so the file is written fresh from EndPoints.
+            // Only endpoints still flagged IsDefault get a "default" key, so a default moved
+            // with SetDefault replaces the old one in the file.
             IniFile iniGlobal = new IniFile();
 
             // Write all kets
@@ -174,8 +179,30 @@
         }
 
         /// <summary>
+        /// Makes the endpoint for userDevice the only default: the mark is cleared on every other
+        /// entry. The key is matched ignoring case. Returns the endpoint, or null for null, for a
+        /// key without "/" or for an unknown key, in which case no entry is changed.
+        /// </summary>
+        public IntegrationEndPoint SetDefault(string userDevice)
+        {
+            if (userDevice == null)
+                return null;
+            if (!userDevice.Contains("/"))
+                return null;
+
+            var ret = FindEndPoint(userDevice);
+            if (ret == null)
+                return null;
+
+            foreach (var e in EndPoints)
+                e.IsDefault = false;
+            ret.IsDefault = true;
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the first entry marked as default, otherwise the first entry, or null when the
-        /// list is empty.
+        /// list is empty. After SetDefault this is the endpoint that was passed to it.
         /// </summary>
         public IntegrationEndPoint FindDefault()
         {
